The results screen has a stats text object, but it always ends up empty. The balls-thrown count is read from Gameplay when results are shown and then thrown away, so players never see how the run went beyond the star icons and a one-line comment.

The stats area should show this run's balls thrown and awarded stars. Next to them it should show the level's saved bests and how many times the level has been finished. It should also mark a new record. The labels must be editable in the inspector. Existing saved progress, stars and the "next" flag must behave exactly as they do now.

Right now UpdateResults reads three things from the scene: the star hit count, the level and zone numbers, and `throws` from Gameplay's GetBallsThrown. Only the first two are used. `throws` is a local that nothing reads. At the end of the method `m_stats` is given an empty string. So the screen has a place for statistics and the data to fill it, but never connects the two. That is the gap I want to close. It also rests squarely on this class's job of summarising a finished level.

Two kinds of stats need showing. The first kind describes this run: balls thrown and stars awarded. The second kind describes the level over time: the best star count, the fewest balls used to clear it, and how many times it has been finished. The best star count is already persisted under the "stars" key, and UpdateResults reads it back into `num_stars` just before the Next-button logic. The other two lifetime values have no home yet. I will give them their own EncryptedPlayerPrefs keys, named in the same "zone{zone}level{level}..." pattern: "throws" and "plays". They are new keys, so nothing that reads "next" or "stars" changes. Older saves simply start these at 0.

I could build the whole string inside UpdateResults from locals. That method is already long and mixes sound, star icons, persistence and button state, so I keep the run's values in private fields instead. UpdateResults sets them as it goes: `m_ballsThrown`, `m_starsAwarded`, `m_bestStars`, `m_bestThrows`, `m_attempts`, and the two new-record flags. One small method, BuildStatsText, turns those fields into text. A ClearStats method resets them. The persistence of each record goes into its own helper, UpdateThrowsRecord and CountAttempt. The star-award branches stay untouched.

The stars shown for the run must be `stars_hit`, not `m_starsHit`. `stars_hit` is what the icons show and what gets saved. With the "next" flag at 0 it is forced to 0 and the comment reads "Try Again". Showing the raw hit count there would contradict the icons on the same screen. So `m_starsAwarded` is assigned from `stars_hit` right where the star count is updated. The best-star flag is set inside the existing `stars_hit > num_stars` branch. It therefore follows exactly the rule that already decides whether the save rises. `m_bestStars` takes the value of the second read of `num_stars`, which is the saved best after any update.

For the fewest-balls record, only an unlocking run counts. A failed run that throws two balls and misses should not beat a real clear. A count of 0 or less is ignored, so a missing or odd throw count never becomes a record of zero. In the saved value, 0 means "no record", which the `best <= 0` test covers. A first record is stored but not announced as new, because there was nothing to beat. The stars flag differs here: a saved 0 stars is a real value, so going from 0 to 1 is a genuine improvement. I accept that asymmetry deliberately.

The play count rises once per results screen. UpdateResults is probably called once per finished run. To be safe, a `m_attemptCounted` flag stops a second call on the same screen from counting twice. ClearStats resets the flag, and replaying reloads the scene anyway, which resets all fields.

Labels become public strings with English defaults matching the tone of the existing comments: "Balls thrown: ", "Stars: ", "Best: ", "Fewest balls: ", "Attempts: " and "New record!". Designers can retune them in the inspector without touching code. I keep the " / 3" suffix in code because three stars is hard-wired throughout the method, with m_star1 to m_star3.

Enable(false) now calls ClearStats after the GUI is disabled. Awake ends with Enable(false), so the stats text starts empty at scene start, which is what the old code eventually produced. A hidden results screen also never keeps a previous run's numbers. Enable(true) does not touch the stats, because BlastController calls Enable(true) and UpdateResults fills the text afterwards. If some path enables the screen without UpdateResults, the stats stay empty, as they effectively were before. The early return in UpdateResults, when Gameplay, LevelController or a star is missing, likewise leaves the stats untouched.

Take a first unlocking run as an example: the "next" flag is 0, 2 stars are hit and 5 balls are thrown. Under the present lines, the flag becomes 1, "Good Effort" shows with two lit stars, "stars" goes from 0 to 2, and the stats text is "". Under the new lines all of that still happens. In addition, "plays" becomes 1 and "throws" becomes 5, with no new-record mark for throws. The stats read "Balls thrown: 5", "Stars: 2 / 3", "Best: 2 / 3  New record!", "Fewest balls: 5" and "Attempts: 1", one per line.

Now take a later failed run on the same level: flag 1, 1 star hit, 3 balls. Today it shows "Nice Try", one lit star, the saved 2 stays, and the stats are blank. With the change, the save for stars is the same. "throws" stays 5 because the run did not unlock, and "plays" becomes 2. The text reads "Balls thrown: 3", "Stars: 1 / 3", "Best: 2 / 3", "Fewest balls: 5" and "Attempts: 2".

Nothing about the star icons, the comment text, the sounds, the Next button, UnlockNextLevel or the "next" and "stars" keys changes. The new code only reads and writes its own fields and the two new keys. It only writes the stats text where the empty string used to be written, plus the reset in Enable(false).

Three comments need mending. The class summary at the top says the method sets star icons and comment text and keeps a flag and a best star count; it now also keeps the play count and throw record and fills the stats. The UpdateResults summary gains a sentence on the stats. The Enable summary gains the clearing on disable.

A test should pin down several things. A first unlocking run stores "throws" and "plays" as above without marking the throw record. A better unlocking run replaces the record and sets the marker. A failed run with fewer throws leaves the record alone. Awarded stars appear as 0 whenever the flag is 0, whatever the hit count. Calling UpdateResults twice on one screen counts one play. Enable(false) empties the text.

@@ -3,9 +3,9 @@
  * Replay, Levels and Next, greys out the three stars and hides the screen. Enable(true) disables
  * the pause menu, destroys the player input, info, tutorial and tip objects, and pauses the music.
  * UpdateResults reads the star count and level from Gameplay and LevelController, keeps a
- * per-level "next" flag and a best star count in EncryptedPlayerPrefs, sets the star icons and
- * comment text, and unlocks the next level once the flag is set. The button handlers resume the
- * music before leaving.
+ * per-level "next" flag, a best star count, a play count and the fewest balls thrown on an
+ * unlocking run in EncryptedPlayerPrefs, sets the star icons, comment text and stats text, and
+ * unlocks the next level once the flag is set. The button handlers resume the music before leaving.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
     public GameObject	m_star3;
     public GameObject 	m_audioSuccess;
     public GameObject 	m_audioFail;
+    
+    // labels used to build the stats text, editable per scene
+    public string		m_statsThrownLabel = "Balls thrown: ";
+    public string		m_statsStarsLabel = "Stars: ";
+    public string		m_statsBestStarsLabel = "Best: ";
+    public string		m_statsBestThrowsLabel = "Fewest balls: ";
+    public string		m_statsAttemptsLabel = "Attempts: ";
+    public string		m_statsNewRecordText = "New record!";
 
 
     private GameObject	m_playerInput;
@@ -41,6 +49,41 @@
     /// passed to SetStarsHit only lasts until then.
     /// </summary>
     private int m_starsHit;
+    
+    /// <summary>
+    /// Balls thrown this run, read from Gameplay.GetBallsThrown() by UpdateResults.
+    /// </summary>
+    private int m_ballsThrown;
+    
+    /// <summary>
+    /// Stars actually awarded this run, the same count the star icons show. It is 0 whenever the
+    /// "next" flag is 0, whatever was hit.
+    /// </summary>
+    private int m_starsAwarded;
+    
+    /// <summary>
+    /// Saved best star count for the level after this run's update.
+    /// </summary>
+    private int m_bestStars;
+    
+    /// <summary>
+    /// Saved fewest balls thrown on an unlocking run, 0 when the level has no record yet.
+    /// </summary>
+    private int m_bestThrows;
+    
+    /// <summary>
+    /// Number of results screens shown for the level, this one included.
+    /// </summary>
+    private int m_attempts;
+    
+    private bool m_newBestStars;
+    private bool m_newBestThrows;
+    
+    /// <summary>
+    /// Set once this results screen has counted its play, so a repeated UpdateResults call does
+    /// not count it again. ClearStats resets it.
+    /// </summary>
+    private bool m_attemptCounted;
 
 	public void SetStarsHit ( int a_num ) {
 		m_starsHit = a_num;
@@ -225,6 +268,7 @@
     /// The destroys are one-way: Enable(false) brings none of those objects back, and afterwards
     /// their fields test false in Unity's null check, so later calls skip them. ShowNextLevelBtn
     /// runs on both calls, while the unlock refresh and the music pause happen only when enabling.
+    /// Disabling also clears the stats, so a hidden screen never keeps a previous run's numbers.
     /// </summary>
     public void Enable( bool a_enable ) {
    		if ( a_enable && m_UIPauseMenu )
@@ -246,6 +290,9 @@
     	
     	EZGUIHelpFuncs.EnableGUI( this.gameObject, a_enable, true );
     	
+    	if ( !a_enable )
+    		ClearStats();
+    	
     	ShowNextLevelBtn();
 
 
@@ -260,7 +307,8 @@
     /// <summary>
     /// Returns without changing anything unless Gameplay, LevelController and all three stars were
     /// found. Sounds play only if ConstantObj reports effects enabled and the clip is not already
-    /// playing, and a failed run also shakes the Replay button.
+    /// playing, and a failed run also shakes the Replay button. The stats text shows this run's
+    /// balls thrown and awarded stars next to the saved best stars, fewest balls and play count.
     /// </summary>
     public void UpdateResults( bool a_unlockLevel ) {
     	if ( !m_gameplayController 
@@ -270,7 +318,9 @@
     	m_starsHit = m_gameplayController.GetComponent<Gameplay>().GetStarHitCount();
     	int levelnum = m_levelController.GetComponent<LevelController>().m_currentLevelNum;
         int zonenum = m_levelController.GetComponent<LevelController>().m_currentZone;
-        int throws = m_gameplayController.GetComponent<Gameplay>().GetBallsThrown();
+        m_ballsThrown = m_gameplayController.GetComponent<Gameplay>().GetBallsThrown();
+        m_newBestStars = false;
+        m_newBestThrows = false;
         
         
         //get next level btn hit status
@@ -352,16 +402,23 @@
 		}
         
         //update the star count
+        m_starsAwarded = stars_hit;
         int num_stars = EncryptedPlayerPrefs.GetInt( "zone" + zonenum + "level" + levelnum + "stars", 0 );
         // The saved best only rises: a saved 2 with this run's 1 stays 2, while a 3 replaces it.
         if ( m_levelController && stars_hit > num_stars ) {
         	EncryptedPlayerPrefs.SetInt( "zone" + zonenum + "level" + levelnum + "stars", stars_hit );
+        	m_newBestStars = true;
         }
+        
+        //update the per level stats records
+        m_attempts = CountAttempt( zonenum, levelnum );
+        m_bestThrows = UpdateThrowsRecord( zonenum, levelnum, a_unlockLevel );
         
         
         //hide next level btn if level wasn't unlocked
         //otherwise unlock the next level
         num_stars = EncryptedPlayerPrefs.GetInt( "zone" + zonenum + "level" + levelnum + "stars", 0 );
+        m_bestStars = num_stars;
         // The else branch runs when next_hit is positive or the Next button is unassigned. It
         // enables Next and, on an unlocking run, shakes it, then calls UnlockNextLevel and hides
         // the unlock message.
@@ -392,7 +449,86 @@
 	       
 	    // update stats    
        	if ( m_stats )
-       		m_stats.GetComponent<SpriteText>().Text = "";
+       		m_stats.GetComponent<SpriteText>().Text = BuildStatsText();
+    }
+    
+    /// <summary>
+    /// Raises the play count saved under "zone{zone}level{level}plays" once per results screen and
+    /// returns it. A second call before ClearStats returns the saved count unchanged.
+    /// </summary>
+    private int CountAttempt( int a_zonenum, int a_levelnum ) {
+    	string key = "zone" + a_zonenum + "level" + a_levelnum + "plays";
+    	int plays = EncryptedPlayerPrefs.GetInt( key, 0 );
+    	
+    	if ( !m_attemptCounted ) {
+    		plays++;
+    		EncryptedPlayerPrefs.SetInt( key, plays );
+    		m_attemptCounted = true;
+    	}
+    	
+    	return plays;
+    }
+    
+    /// <summary>
+    /// Keeps the fewest balls thrown on an unlocking run under "zone{zone}level{level}throws",
+    /// where 0 means no record yet. A failed run, or a run with no throws counted, leaves the saved
+    /// value alone. Beating an existing record sets m_newBestThrows; a first record does not,
+    /// since there was nothing to beat. Returns the record after the update.
+    /// </summary>
+    private int UpdateThrowsRecord( int a_zonenum, int a_levelnum, bool a_unlockLevel ) {
+    	string key = "zone" + a_zonenum + "level" + a_levelnum + "throws";
+    	int best = EncryptedPlayerPrefs.GetInt( key, 0 );
+    	
+    	if ( a_unlockLevel && m_ballsThrown > 0 ) {
+    		if ( best <= 0 || m_ballsThrown < best ) {
+    			m_newBestThrows = best > 0;
+    			best = m_ballsThrown;
+    			EncryptedPlayerPrefs.SetInt( key, best );
+    		}
+    	}
+    	
+    	return best;
+    }
+    
+    /// <summary>
+    /// One line each for balls thrown, awarded stars, best stars, fewest balls (only once a record
+    /// exists) and the play count. A beaten record gets m_statsNewRecordText on its line.
+    /// </summary>
+    private string BuildStatsText() {
+    	string text = m_statsThrownLabel + m_ballsThrown;
+    	if ( m_newBestThrows )
+    		text += "  " + m_statsNewRecordText;
+    	
+    	text += "\n" + m_statsStarsLabel + m_starsAwarded + " / 3";
+    	
+    	text += "\n" + m_statsBestStarsLabel + m_bestStars + " / 3";
+    	if ( m_newBestStars )
+    		text += "  " + m_statsNewRecordText;
+    	
+    	if ( m_bestThrows > 0 )
+    		text += "\n" + m_statsBestThrowsLabel + m_bestThrows;
+    	
+    	text += "\n" + m_statsAttemptsLabel + m_attempts;
+    	
+    	return text;
+    }
+    
+    /// <summary>
+    /// Forgets this screen's run values, allows the next UpdateResults to count a play again and
+    /// empties the stats text.
+    /// </summary>
+    private void ClearStats() {
+    	m_ballsThrown = 0;
+    	m_starsAwarded = 0;
+    	m_bestStars = 0;
+    	m_bestThrows = 0;
+    	m_attempts = 0;
+    	m_newBestStars = false;
+    	m_newBestThrows = false;
+    	m_attemptCounted = false;
+    	
+    	if ( m_stats )
+    		m_stats.GetComponent<SpriteText>().Text = "";
     }
 
 }
